Fix the sentence selection in the recruit-argument dialogue. The fortune teller starts from sentence 0, and its number can never get past 2, so questions 3 to 62 are never asked. It can also drift to 0 and into negative numbers, giving ids such as 999. The target's answers can fall below 1 in the same way, giving ids such as 1998.

Questions should wander by at most one over the whole of 1 to 62, and answers by at most two without dropping below 1, before their 1000 and 2000 offsets. The opening question then becomes 1001. Answers keep no upper limit for now.

The question picker is a random walk: it takes the last number used, moves it by at most one, remembers the result and returns it with 1000 added. Two special cases are meant to hold the walk at its ends, one for a last value of 2 and one for 62. Everything else goes to a plain step either way. The remembered number starts at 0, as its own comment says.

The case for 2 is the main fault. It calls Next(1, 3), and because the upper bound of Next is exclusive, the result is 1 or 2. A step up to 3 is impossible from there. Since the walk starts at 0 and moves by one at most, it has to pass through 2 to reach anything higher, so it never does. Questions 3 to 62 are unreachable, and the branch for 62 is never taken.

The same case also fails to guard the bottom. It only fires when the last value is exactly 2, while 1, 0 and negative values take the plain step. With a last value of 1 the call is Next(0, 3), which may give 0. With the starting 0 it is Next(-1, 2), which gives -1, 0 or 1, returned as 999, 1000 or 1001. From -1 the walk may go on to -2, and nothing stops it further down.

The answer picker has the bottom half of that problem with a wider step. From 0 it calls Next(-2, 3), so the first answer can be anything from 1998 to 2002, and later ones can sink further. An id of 1998 lies below the 2000 offset, so it is not a sensible answer number. I expect such ids to match no sentence, or the wrong one, but the lookup that consumes them still has to be checked.

The smallest repair would be to change the test for 2 into a test for 1. That would open the way up to 3, but the starting 0 would still take the plain step and could still go to -1. I would need yet another branch for 0, and the code would go on relying on hitting exact boundary values. I prefer to compute the lowest and highest permitted results from the last value and draw evenly between them. One pair of expressions then covers both ends, the middle and the start.

For questions the range is 1 to 62, which the present branches already imply: the low one returns nothing under 1 and the high one nothing over 62. With a last value of 2, the present lines give 1 or 2, and the new bounds are 1 and 3, so 3 becomes possible. With a last value of 10, both versions give 9, 10 or 11, returned as 1009 to 1011. With 62, both give 61 or 62. Only the low end behaves differently, which is where the fault is.

The start deserves a separate look. From 0 the lower bound is raised to 1 and the upper bound is also 1, so the call is Next(1, 2) and the first question is always 1001. That is less varied than a random opening, but it is a valid number and keeps the rule of moving by one at most. Starting somewhere random in the range would be a design choice about how the dialogue opens, so I leave that alone.

For answers I apply the same floor of 1 but no ceiling. Nothing in the picker says how many answers there are, and copying 62 from the questions would be a guess that could cut off real sentences. After 5 the result is still 3 to 7, returned as 2003 to 2007. After 0 it becomes 1 or 2 rather than -2 to 2. The floor of 1 is my inference from the question numbering, so whether a sentence 2000 exists should be confirmed against the sentence data. The missing ceiling stays a known limit, and the comment should say so.

The two bounds get names, because the floor is shared by both speakers and a bare 62 says little by itself. The comments that describe the walk need to follow: the summary at the top, the description of the remembered question number, and the notes inside both pickers, one of which currently states that there is no clamp. The remembered answer number has no description, and its starting 0 now has a meaning worth recording. The view that holds this component as ArgumentManager needs nothing new, since no signature changes.

A test should pin the boundaries, not exact random draws. Over many draws from a fresh start, the first question should be 1001, every question should lie from 1001 to 1062, neighbours should differ by at most one, and some question above 1002 should turn up. Answers should never be below 2001 and neighbours should differ by at most two. Placing the last question at 2 and checking that 1003 can follow covers the original block directly.

@@ -3,7 +3,8 @@
  * dresses both portraits from skin data, and UpdateArgument sets team-specific portrait names and
  * text colours and stores a score. PlayDialogue starts an asynchronous schedule that EndDialogue
  * stops through a shared cancellation source. Each speaker's sentence id moves by a small random
- * step from the one it last used, offset by 1000 or 2000.
+ * step from the one it last used, and is then offset by 1000 or 2000. Before the offset it never
+ * drops below 1, and a question id never rises above 62.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,6 +18,16 @@
 
 public partial class RecruitGameUIArgument : MonoBehaviour
 {
+	/// <summary>
+	/// Lowest sentence id of either speaker, before the offset is added.
+	/// </summary>
+	private const int FirstSentenceId = 1;
+
+	/// <summary>
+	/// Highest question id, before the 1000 offset is added.
+	/// </summary>
+	private const int LastQuestionId = 62;
+
 	[SerializeField]
 	private PortraitUI _player;
 
@@ -46,10 +57,15 @@
 	private int _storeScore;
 
 	/// <summary>
-	/// Holds the last question id before the 1000 offset, and starts at 0.
+	/// Holds the last question id before the 1000 offset. It starts at 0, which means that nothing
+	/// has been asked yet, and stays from FirstSentenceId to LastQuestionId afterwards.
 	/// </summary>
 	private int _lastFortuneTellerSentenceId;
 
+	/// <summary>
+	/// Holds the last answer id before the 2000 offset. It starts at 0, which means that nothing
+	/// has been answered yet, and never drops below FirstSentenceId afterwards.
+	/// </summary>
 	private int _lastTargetSentenceId;
 
 	private System.Random _random = new System.Random();
@@ -139,21 +155,13 @@
 
 	private int GetRandomQuestionId()
 	{
-		int result;
-		// Clamps at the ends: after 2 the result is 1 or 2, and after 62 it is 61 or 62.
+		// Steps up to one either way and clamps at the ends: after 1 the result is 1 or 2, and
+		// after 62 it is 61 or 62. The first question, after the initial 0, is always 1.
 		// Otherwise, after 10 the result is 9, 10 or 11, returned as 1009 to 1011.
-		if (this._lastFortuneTellerSentenceId == 2)
-		{
-			result = this._random.Next(1, 3);
-		}
-		else if (this._lastFortuneTellerSentenceId == 62)
-		{
-			result = this._random.Next(61, 63);
-		}
-		else
-		{
-			result = this._random.Next(this._lastFortuneTellerSentenceId - 1, this._lastFortuneTellerSentenceId + 2);
-		}
+		int lowest = Mathf.Max(this._lastFortuneTellerSentenceId - 1, FirstSentenceId);
+		int highest = Mathf.Min(this._lastFortuneTellerSentenceId + 1, LastQuestionId);
+		// The upper bound of Next is exclusive.
+		int result = this._random.Next(lowest, highest + 1);
 		this._lastFortuneTellerSentenceId = result;
 		result += 1000;
 		return result;
@@ -161,9 +169,11 @@
 
 	private int GetRandomAnswerId()
 	{
-		// Steps up to two either way with no clamp. After 5 the result is 3 to 7, returned as 2003
-		// to 2007.
-		int result = this._random.Next(this._lastTargetSentenceId - 2, this._lastTargetSentenceId + 3);
+		// Steps up to two either way and clamps at the low end only: after 1 the result is 1 to 3,
+		// and the first answer, after the initial 0, is 1 or 2. There is no upper limit.
+		// Otherwise, after 5 the result is 3 to 7, returned as 2003 to 2007.
+		int lowest = Mathf.Max(this._lastTargetSentenceId - 2, FirstSentenceId);
+		int result = this._random.Next(lowest, this._lastTargetSentenceId + 3);
 		this._lastTargetSentenceId = result;
 		result += 2000;
 		return result;
